The sign-in tests seed only one meter, so nothing checks that the meter picker lists every meter of a user who has several. Nothing checks either that it leaves out meters belonging to other users. A sign-in case covering both is wanted.

The existing sign-in test seeds one user with one meter through TestDb.newMeter. It then asserts that PickMeter's meterList holds exactly one line, built inline as meter + " : Voice : 123". That passes whether the form lists all of the user's meters or only the first, and whether or not its query is limited to the signed-in user's UserId. With a single row in play, a missing or wrong filter would go unnoticed.

I want a second sign-in case with two meters for the signed-in user and one meter for a different user. The other user shares the same last name and zip but has a different unique first name. The inline format string would then be written four times, so I pull it into a small helper that builds the listed line for a meter seeded by TestDb.newMeter. The first test then uses the helper too. I keep its exact-sequence assertion, so nothing there gets weaker.

The order in which PickMeter fills the list is not pinned down anywhere I can rely on. The form probably shows rows in whatever order the query returns them. So the new test sorts both the expected and the actual lines before comparing. The comparison is still exact equality, so an extra line such as the other user's meter, or a missing one, fails it. Both of the user's meters are seeded with mg/dL because the listed line does not carry the unit. Seeded meters come out as Voice with serial 123, as the edit test also shows.

Take a user with meters m1 and m2, plus another user with m3. The picker must show exactly "m1 : Voice : 123" and "m2 : Voice : 123". If it showed only the first row, the sorted sequences would differ by one element and the test would fail. It would fail the same way if it also listed "m3 : Voice : 123". The first test's expectation is unchanged in value: for a seeded meter m it is still the single line "m : Voice : 123".

@@ -63,6 +63,15 @@
             Ui.get<ComboBox>(emp, "bloodGlucUnitCombo").SelectedItem = unit;
         }
 
+        /// <summary>
+        /// The PickMeter line for a meter seeded by TestDb.newMeter, which is a Voice meter with
+        /// serial 123.
+        /// </summary>
+        private static string listed(string meter)
+        {
+            return meter + " : Voice : 123";
+        }
+
         [Fact]
         public void signIn_findsTheUserWhateverTheCase_andOpensPickMeterWithTheUsersMeters()
         {
@@ -82,7 +91,29 @@
                 Assert.False(sp.Visible);
                 Assert.Equal(uid, Ui.get<int>(pm, "uid"));
                 // The user's single seeded meter is listed as "name : Voice : 123".
-                Assert.Equal(new[] { meter + " : Voice : 123" }, Ui.get<ListBox>(pm, "meterList").Items.Cast<string>());
+                Assert.Equal(new[] { listed(meter) }, Ui.get<ListBox>(pm, "meterList").Items.Cast<string>());
+            });
+        }
+
+        [Fact]
+        public void signIn_listsEveryMeterOfTheUser_andNoneOfAnotherUser()
+        {
+            string fN = TestDb.unique("Ana");
+            int uid = TestDb.newUser(fN);
+            string meter = TestDb.newMeter(uid, "mg/dL");
+            string other = TestDb.newMeter(uid, "mg/dL");
+            string foreign = TestDb.newMeter(TestDb.newUser(TestDb.unique("Ana")), "mg/dL");
+            Ui.run(() =>
+            {
+                StartPage sp = Ui.show(new StartPage());
+                fillStart(sp, fN, "Pérez", "28001");
+                Ui.click(sp, "signInBtn_Click");
+
+                // Both of the user's meters are listed in any order. Exact equality also keeps out
+                // the other user's meter.
+                string[] items = Ui.get<ListBox>(Ui.open<PickMeter>(), "meterList").Items.Cast<string>().ToArray();
+                Assert.Equal(new[] { listed(meter), listed(other) }.OrderBy(s => s), items.OrderBy(s => s));
+                Assert.DoesNotContain(listed(foreign), items);
             });
         }
 
